In the half-day view, an event's end is placed by its hour alone and its minutes are ignored. An event ending at 12:30 does not cover the afternoon, and one ending at 00:30 does not cover that morning. Any half day the event runs into should be covered, both inside the period and past its end. Ends at exactly midnight or noon must stay where they are.

When the end boundary is set, the code takes two cells per whole day since the period start and then looks at `timeValue.TimeOfDay.Hours`. Hours 1 to 12 add one cell and hours above 12 add two. `Hours` is only the whole-hour component, so everything from 12:00 to 12:59 is treated as noon and everything from 00:00 to 00:59 as midnight. The same pair of tests is repeated for an end after the period's last day, where it feeds `EndOffset`, so the error exists twice.

With an end at 12:30 on day 2, counting days from zero, the present lines start from 4 and add one, giving 5, the same as an end at exactly 12:00. The half hour after noon vanishes from the grid. An end at 00:30 on that day gives 4, the same as midnight. A short event lying wholly within 12:00 to 12:59 probably fares worst, since its start should already fall in the afternoon cell and nothing is left between start and end. Under the new lines, 12:30 gives 6 and 00:30 gives 5. An end at 12:00 still gives 5, 15:00 still gives 6 and midnight still gives 4.

The end is exclusive, so the right question is whether it lies strictly after the first instant of a half. I compare the full `TimeOfDay` with zero and with noon and count one half for each that is passed. Adding tests on `Minutes` to the existing conditions would also work for 12:30, but it makes each condition longer and still overlooks seconds. Rounding the time up before the calculation is worse, because `timeValue` is also what goes into `PlannerEndTime`, and that should keep the exact value given.

I compute the count once and use it for both the cell and the offset, so the two branches cannot drift apart. For an end one day past the last day at 12:30, the offset is 1 today and becomes 2; at 00:30 it goes from 0 to 1; at exactly midnight it stays 0. The arithmetic for whole days and for `EndCell` in that branch is right already and stays. The clamp at zero still follows the calculation, so an end before the period is treated as before. The comments saying that only the hour counts become false and have to change, including the summary at the top.

The visible effect is that events ending within the first hour after midnight or noon take one more half day, and this applies even to an end a second past the boundary, which is consistent with an exclusive end. A test should pin 00:00, 00:30, 12:00, 12:30 and 15:00 on a day inside the period, and the same times on the day after it, checking `EndCell` and `EndOffset` together. It should also check that `PlannerEndTime` equals the value passed in.

@@ -3,7 +3,7 @@
  * PeriodEndDate: even cells are mornings and odd cells are afternoons. Cells and offsets count
  * half days. BeginCell and BeginOffset give the first half covered, EndCell and EndOffset give the
  * exclusive half after the last one, and the offsets hold the halves outside the period.
- * SetEventTime maps an absolute time to these numbers by its hour, and UpdateItemTimes maps them
+ * SetEventTime maps an absolute time to these numbers by time of day, and UpdateItemTimes maps them
  * back to midnight or noon. Caption and side bar strings divide a cell by two to find its day and
  * use its parity to pick the AM or PM designator.
  */
@@ -238,18 +238,21 @@
 
                 TimeSpan difference = timeValue.Date.Subtract(periodStart.Date);
 
-                // Each whole day before the end date covers two cells; the hour then decides how
-                // much of the end's own day is covered.
-                int endCell = difference.Days * 2;
-
-                // Only the hour counts. Hours 1 to 12 add the morning cell and later hours add
-                // both cells, so 12:00 on day 2 gives 5 and 15:00 gives 6. An end at 00:30 adds
-                // nothing and gives 4.
-                if (timeValue.TimeOfDay.Hours > 0 && timeValue.TimeOfDay.Hours <= 12)
-                    endCell++;
-
-                if (timeValue.TimeOfDay.Hours > 12)
-                    endCell = endCell + 2;
+                // The end is exclusive, so a half of the end's own day is covered as soon as the
+                // end lies past its first instant. Midnight covers no half, 00:30 and 12:00 cover
+                // the morning, and 12:30 and 15:00 cover both halves.
+                TimeSpan noon = new TimeSpan(12, 0, 0);
+                int endHalves = 0;
+
+                if (timeValue.TimeOfDay > TimeSpan.Zero)
+                    endHalves++;
+
+                if (timeValue.TimeOfDay > noon)
+                    endHalves++;
+
+                // Each whole day before the end date covers two cells, so 12:00 on day 2 gives 5
+                // and 12:30 gives 6.
+                int endCell = difference.Days * 2 + endHalves;
 
                 if (endCell < 0)
                     endCell = 0;
@@ -270,15 +273,9 @@
                     // EndOffset counts the halves beyond it. In a 7-day period, 15:00 on day 8
                     // gives EndOffset (2 - 1) * 2 + 2 = 4 and EndCell 14. Their sum, 18, matches 8
                     // * 2 + 2.
-                    item.EndOffset = (difference.Days - 1) * 2;
+                    item.EndOffset = (difference.Days - 1) * 2 + endHalves;
                     TimeSpan diff = periodEnd.Date.Subtract(periodStart.Date);
                     item.EndCell = ((int) diff.TotalDays + 1) * 2;
-
-                    if (timeValue.TimeOfDay.Hours > 0 && timeValue.TimeOfDay.Hours <= 12)
-                        item.EndOffset = item.EndOffset + 1;
-
-                    if (timeValue.TimeOfDay.Hours > 12)
-                        item.EndOffset = item.EndOffset + 2;
                 }
 
                 item.PlannerEndTime = timeValue;
